Loading a table never checks that the file has the columns the table expects. Each table declares its required columns in CSV_Keys, yet a file whose header has a misspelled, renamed or missing column is still handed to SetData. Depending on the subclass, that either throws halfway through or fills in wrong data, and the load still reports success. Before SetData runs, a load should confirm that the file header has every declared key. If any are absent, the load should fail without touching the current data, and callers should be able to find out which columns were missing.

Right now CSV_Data_Call(string path) only asks whether the file exists. If it does, the rows from CSVReader.Read go straight to SetData and the method returns true. If it does not, it returns false and SetData never runs, so the old data stays. Nothing in between looks at CSV_Keys. Each subclass must still declare that array, but the loading path never reads it.

That gap matters because these files are edited by hand outside the game. Several tables derive from CSV_DataBasic, among them TextFilterTable, BasicAnimalTable and ObjectStatusTable, and each overrides SetData to pull values out of the row dictionaries by key. Take a table whose CSV_Keys is { "ID", "Name" } and a file whose header reads "ID,Nmae". Today the rows come back keyed by "ID" and "Nmae". SetData probably indexes "Name" and either throws KeyNotFoundException partway through, leaving the table half rebuilt, or quietly stores nothing, and CSV_Data_Call still returns true. With the check in place, the same file makes CSV_Data_Call return false, SetData is never called, and the missing-column list holds exactly "Name".

The header check belongs in the base class, not in each SetData. The base class already owns the file location, the existence test and the hand-off to SetData. CSV_Keys is already a required abstract member, so every subclass has the information. Checking there also gives every subclass the same all-or-nothing rule that a missing file already has: either the whole table loads or the current data is left alone. Checking inside each SetData would repeat the same loop per table and would only notice the problem after some state may already have been replaced.

I also considered checking the dictionaries that CSVReader.Read returns instead of reading the header myself. That fails for a file that has a header but no data rows, because there are no dictionaries to look at, and it would still mean parsing the whole file before refusing it. So I read just the first line of the file with a StreamReader, split it on commas, and trim whitespace and surrounding double quotes from each cell. StreamReader detects a UTF-8 byte order mark by default, so a BOM written by a spreadsheet tool does not glue itself onto the first column name. The matching itself is ordinal through a HashSet, because SetData looks keys up exactly as written.

The result of the check has to reach the caller somehow. Throwing would break the bool contract of CSV_Data_Call, and callers already treat false as "not loaded". So the method keeps returning false, and a new read-only list property exposes the keys that the last call could not find. The list is cleared at the start of every call. After a successful load, or after a call on a file that does not exist, it is therefore empty, and a missing file stays distinguishable from a bad header through that empty list. The parameterless CSV_Data_Call() still forwards to the path overload, so it gets the check for free.

There are edge cases. An empty file gives a null first line, so every declared key is reported missing and the call returns false. Before, CSVReader probably returned an empty list and SetData ran on it, so an empty file now fails on purpose. A null CSV_Keys array is treated as "no requirement", and the file loads as before. Extra columns in the file that are not in CSV_Keys are allowed, since a table may deliberately ignore them. A header cell that itself contains a quoted comma would be split wrongly by the plain Split. Column names in these tables are simple identifiers, so I accept that. Whether CSVReader trims spaces around header cells the same way still has to be checked. If it does not, a header like "ID, Name" passes the check, but SetData would still see the key " Name".

Some comments also have to follow. The comment inside CSV_Data_Call describes the existence test as the only reason a load is refused, and the comment at the top of the file mentions no check before loading. Both have to mention the header check, and CSV_Keys gets a short summary saying that its entries are now the required header columns.

Callers compile unchanged: CSV_Data_Call keeps both signatures and its bool result, and nothing about CSV_Data_Make or the path properties changes. What callers will notice is that a file with a broken header now makes the call return false instead of true, and that the missing-column list is available to inspect.

A test should write a file with header "ID,Name" and one row for a table whose CSV_Keys is { "ID", "Name" }, and expect true with an empty missing list. It should then rewrite the header as "ID,Nmae" and expect false, a missing list of exactly "Name", and no SetData call, for example through a counter in a test subclass. Two more cases round it out: an empty file should report both keys, and a nonexistent path should return false with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds the file location of one CSV table from CSV_DataManager.CSV_DefaultDirectory, a
- * subdirectory chosen by the subclass and the subclass file name plus ".csv". It then loads the
- * file through CSVReader and hands the rows to the subclass's SetData. Subclasses also supply the
- * column keys and the code that writes a new file.
+ * subdirectory chosen by the subclass and the subclass file name plus ".csv". It then checks that
+ * the file header holds every column of the subclass's CSV_Keys, loads the file through CSVReader
+ * and hands the rows to the subclass's SetData. Subclasses also supply the code that writes a new
+ * file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,28 +59,76 @@
                 return CSV_File_Name;
             }
         }
+        private List<string> _CSV_Missing_Keys = new List<string>();
+        /// <summary>
+        /// Columns of CSV_Keys that the last CSV_Data_Call did not find in the file header.
+        /// </summary>
+        public IList<string> CSV_Missing_Keys
+        {
+            get
+            {
+                return _CSV_Missing_Keys.AsReadOnly();
+            }
+        }
         public void CSV_Data_Make()
         {
             CSV_Data_Make(CSV_File_Name);
         }
         public bool CSV_Data_Call(string path)
         {
+            _CSV_Missing_Keys.Clear();
             // A missing file returns false and leaves the current data untouched, because SetData
-            // is not called.
-            if (File.Exists(path))
-            {
-                SetData(CSVReader.Read(path));
-                return true;
-            }
-            else
+            // is not called. The same happens when the header lacks any column of CSV_Keys; those
+            // columns are then listed in CSV_Missing_Keys.
+            if (!File.Exists(path))
             {
                 return false;
             }
+            _CSV_Missing_Keys.AddRange(CSV_Find_Missing_Keys(path));
+            if (_CSV_Missing_Keys.Count > 0)
+            {
+                return false;
+            }
+            SetData(CSVReader.Read(path));
+            return true;
         }
         public bool CSV_Data_Call()
         {
             return CSV_Data_Call(CSV_File_Name);
         }
+        private List<string> CSV_Find_Missing_Keys(string path)
+        {
+            List<string> missing = new List<string>();
+            string[] keys = CSV_Keys;
+            if (keys == null)
+            {
+                return missing;
+            }
+            string line;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                line = reader.ReadLine();
+            }
+            HashSet<string> header = new HashSet<string>();
+            if (line != null)
+            {
+                foreach (string cell in line.Split(','))
+                {
+                    header.Add(cell.Trim().Trim('"'));
+                }
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!header.Contains(keys[i]))
+                {
+                    missing.Add(keys[i]);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Columns that the file header must contain before CSV_Data_Call hands the rows to SetData.
+        /// </summary>
         public abstract string[] CSV_Keys { get; }
         public abstract void CSV_Data_Make(string path);
         public abstract void SetData(List<Dictionary<string, object>> da);
